Potion strength is fixed in code. An instant life potion always gives 50 points, an instant mana potion always gives 30, and an over-time potion always gives exactly one point per tick. A designer who wants a small and a large potion, or a faster regeneration potion, has to change the script, and that affects every potion in the game at once. Each potion should have its own amounts that can be set in the inspector. The defaults must stay at today's values, and no heal may ever push life or mana past its maximum.

Today the instant heals hard-code their amounts. `HealingLifeOnce` adds 50 to `Player.ILifeActual` when it is below `ILifeMaximum`, then clamps to the maximum. `HealingManaOnce` does the same with 30 on `IManaActual`. The two over-time coroutines add a literal 1 per tick while the value is below the maximum and the regeneration budget is not negative. They subtract `Time.deltaTime` from the budget each tick and stop once it reaches zero. None of these numbers can vary per potion, although the scene builds several `ItemPotions` instances, one per direction, each with its own `uiTypeOfObject` and `iNumberOfUses`. Strength is one property that cannot differ between them.

The natural fix follows the component's existing pattern: per-instance values on the component. I plan three private fields marked `[SerializeField]` so they show in the inspector. `iLifeHealedOnce` defaults to 50 and `iManaHealedOnce` defaults to 30. `iPointsPerTick` defaults to 1 and is shared by both over-time coroutines, since a single potion only ever has one `UiTypeOfObject`. They sit in the private field region next to the axis state, with the same `/// <summary>` style.

I considered one "heal amount" field that means life or mana depending on the type. The defaults already differ, though: 50 for life and 30 for mana. A single field would either change one of them or need a sentinel meaning "use the old default". Two separate instant fields keep both defaults exact with no magic values. The per-tick value has no such split because both coroutines used 1.

I also considered making the 0.5 budget that `Update` restores configurable. I am leaving that out. `Player.FLifeRegeneration` lives on the shared player. Every potion's `Update` checks it and resets it. Different per-potion budgets would fight each other, with whichever `Update` runs first deciding the value. The per-tick amount has no such problem: it is read inside the coroutine of the potion that started it and touches nothing shared beyond the life or mana value itself.

The instant methods keep their guard on being below the maximum and their existing clamp. Only the literal is replaced by `Mathf.Max( 0, iLifeHealedOnce )` or `Mathf.Max( 0, iManaHealedOnce )`. The clamp to zero matters because a serialized int can be typed as negative in the inspector. A negative "heal" would quietly become damage, and that is not the option being offered. `Mathf` comes from `UnityEngine`, which the file already imports.

The over-time coroutines need one more line of care. With a literal 1 and the guard `ILifeActual < ILifeMaximum`, the value could never pass the maximum. With a configurable step it can. So after adding `Mathf.Max( 0, iPointsPerTick )` I clamp to the maximum, mirroring what the instant methods do. With the default of 1 the clamp never fires, because the value was strictly below the maximum before the addition. The budget subtraction and the `yield break` when it reaches zero stay exactly as they are. A per-tick value of 0 just spends the budget without healing. That is a legitimate, if odd, setting, so I only clamp negatives.

The comment in `HealingLifeOnTime` currently says the 0.5 budget lasts about 25 ticks, "so about 25 points". That is only true at one point per tick, so it needs rewording to say that 25 ticks gives 25 points by default. The comment in `HealingLifeOnce` quotes 50 and its example. I keep the example but say the 50 is the default of the new field. The mana comment likewise says 30 is the default.

Two worked examples. Take life maximum 100 and actual 80, with an instant life potion whose `iLifeHealedOnce` is set to 20. Today the result is 80 + 50 = 130, clamped to 100. With the new lines it is 80 + 20 = 100, and the clamp leaves it at 100. With the field left at its default of 50, the result is 100 exactly as now. For the over-time case, take mana maximum 100 and actual 98, with `iPointsPerTick` set to 3. Today a tick gives 99. With the new lines it gives 101, clamped to 100. The next tick sees 100 is not below the maximum and adds nothing, but still waits, just as today.

Callers are unaffected. The scene probably sets fields by name when it builds the potions, and the existing names it uses are untouched. The new fields have initialisers, so a potion created without setting them behaves exactly as today. The test that fetches the `ItemUp` potion gets the same component with the same defaults.

A test should pin several cases. A default instant life potion from 80 of 100 ends at 100. One with `iLifeHealedOnce` at 10 from 50 ends at 60. A negative amount leaves life unchanged. An over-time potion with a step larger than the remaining gap never exceeds the maximum. With all fields at their defaults, results should match the current 50, 30 and one-per-tick behaviour.

@@ -28,6 +28,22 @@
     /// </summary>
     private int iAxisDirection;
     private bool bIsXAxis;
+    /// <summary>
+    /// Points of life given at once by a HealingLife_Once potion. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int iLifeHealedOnce = 50;
+    /// <summary>
+    /// Points of mana given at once by a HealingMana_Once potion. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int iManaHealedOnce = 30;
+    /// <summary>
+    /// Points given on each tick by an over-time potion, life or mana, capped at the maximum.
+    /// Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int iPointsPerTick = 1;
     #endregion
     #region Public Method
 
@@ -70,11 +86,11 @@
     /// </summary>
     private void HealingLifeOnce()
     {
-        // At or over the maximum nothing is added. Otherwise 50 is added and capped: with maximum
-        // 100 and actual 80, 130 becomes 100.
+        // At or over the maximum nothing is added. Otherwise iLifeHealedOnce (50 by default) is
+        // added and capped: with maximum 100 and actual 80, 130 becomes 100.
         if (Player.ILifeActual < Player.ILifeMaximum )
         {
-            Player.ILifeActual += 50;
+            Player.ILifeActual += Mathf.Max( 0, iLifeHealedOnce );
             if (Player.ILifeActual >= Player.ILifeMaximum)
                 Player.ILifeActual = Player.ILifeMaximum;
         }
@@ -92,10 +108,12 @@
         {
             if (Player.ILifeActual < Player.ILifeMaximum && Player.FLifeRegeneration >= 0f)
             {
-                // One point per tick, and the frame's deltaTime comes off the regeneration value
-                // as a time budget. At 0.5 and about 0.02 per tick it lasts about 25 ticks, so
-                // about 25 points.
-                Player.ILifeActual += 1;
+                // iPointsPerTick points per tick (1 by default), capped at the maximum, and the
+                // frame's deltaTime comes off the regeneration value as a time budget. At 0.5 and
+                // about 0.02 per tick it lasts about 25 ticks, so about 25 points by default.
+                Player.ILifeActual += Mathf.Max( 0, iPointsPerTick );
+                if (Player.ILifeActual > Player.ILifeMaximum)
+                    Player.ILifeActual = Player.ILifeMaximum;
                 Player.FLifeRegeneration -= Time.deltaTime;
                 if (Player.FLifeRegeneration <= 0f) yield break;
             }
@@ -111,8 +129,9 @@
     {
         if ( Player.IManaActual < Player.IManaMaximum)
         {
-            // Same as life but 30 points: with maximum 100 and actual 90, 120 becomes 100.
-            Player.IManaActual += 30;
+            // Same as life but iManaHealedOnce points (30 by default): with maximum 100 and
+            // actual 90, 120 becomes 100.
+            Player.IManaActual += Mathf.Max( 0, iManaHealedOnce );
             if (Player.IManaActual >= Player.IManaMaximum)
                 Player.IManaActual = Player.IManaMaximum;
         }
@@ -129,7 +148,9 @@
         {
             if (Player.IManaActual < Player.IManaMaximum && Player.FManaRegeneration >= 0f)
             {
-                Player.IManaActual += 1;
+                Player.IManaActual += Mathf.Max( 0, iPointsPerTick );
+                if (Player.IManaActual > Player.IManaMaximum)
+                    Player.IManaActual = Player.IManaMaximum;
                 Player.FManaRegeneration -= Time.deltaTime;
                 if (Player.FManaRegeneration <= 0f) yield break;
             }
